A jewel's repeating animations can play over the clips that should replace them. A counted match hint restarts over a destroy or landed clip, and an endless hint can do the same when it next repeats. The boom booster's idle pulse can start again after a short destroy clip, and it keeps going when another booster takes its place.

Hints should end when a jewel falls, lands, appears, is destroyed or activates its booster, and the idle should end on destroy, appear or booster replacement. Stopping a hint should also end counted ones at once, and a newly started hint should replace any earlier one.

A jewel has a single legacy `Animation`, and several coroutines write to it without knowing about each other. The one-shot paths set a clip and play it once. The repeating paths, which are the match hint and the boom idle, come back later and play their own clip. Nothing tells the repeating ones that the jewel has moved on, so the last writer wins.

The counted hint is the clearest case. Its inner loop waits while `Animation.IsPlaying(m_canMathcAnim.name)` is true and then increments `i`. That test turns false when the hint clip finishes, and it also turns false when another clip replaces it. The loop reads an interruption as a finished pass and immediately plays the hint again.

Take `PlayCanMatchAnim(3)` with `PlayDestroyAnim()` arriving during the first pass. Under the present lines the destroy clip starts, the hint loop wakes within about a frame, sees its own clip is no longer playing, sets `i` to 1 and plays the hint. A plain `Play()` stops other clips on the same layer, so the destroy clip is cut almost at its start. `PlayDestroyAnim` still waits its 0.5 seconds, and the player probably sees a wiggle where the jewel should vanish.

The endless hint fails more rarely, on a timer. It sleeps 2.5 seconds between passes and checks `m_canMatch` only when it wakes. If a hint starts at 0 and the jewel is destroyed at 2.3 with nobody having called `StopCanMatchAnim`, the loop wakes at 2.5, which is 0.2 seconds into the destroy clip, and replaces it. The destroy paths never clear that flag themselves.

`StopCanMatchAnim` does not help the counted version at all. It only clears `m_canMatch`, and the counted loop never reads that field. The counted coroutine's handle is also thrown away at the start, so there is nothing to stop it with. A caller who asks for the hint to stop gets that only for one of the two kinds.

The idle is politer, since it plays only when nothing else is playing, but that rule is not enough on destroy. `PlayDestroyAnim` waits `t` seconds whatever the clip's length. With a destroy clip of, say, 0.3 seconds and the default 0.5, the animation is free for the last 0.2 seconds and the idle starts the boomb clip on a jewel that has just been animated away. `SetBooster` also starts a loop for each `BoomBoosterRenderer` and never ends one, so swapping in another kind of booster leaves the old pulse running.

The direct cure is to keep a handle for each repeating coroutine and end it at the point where another clip takes over. The hint already has `m_canMatchCoroutine`, so I let both hint variants share it, and the idle gets a field of its own. `StopCanMatchAnim` then stops the coroutine instead of setting a flag for later, and `m_canMatch` has no job left. The replay loop becomes unconditional and ends only from outside.

I considered teaching the counted loop to recognise an interruption by checking whether some other clip is playing once its own has stopped. That goes wrong on a jewel with a boom booster, because the idle may start its clip in the very frame the hint finishes. The loop would then take the idle for an interruption and give up early. It would also do nothing for the endless hint, which wakes on a timer. Stopping the loop where the new clip begins has no such ambiguity.

Sharing one handle has a consequence that callers can notice: starting a hint of either kind now ends the one before it, so a counted hint replaces an endless one, and even a count of zero ends what was running. I think that is right for a jewel with one animation, and it extends the rule the endless variant already applies to itself. The explicit play in `PlayCanMatchAnim()` can go as well, because `StartCoroutine` runs the routine up to its first yield at once and the first pass therefore still begins in the same call.

The two loops do not end in the same places. On destroy and on the slow path of `PlayAppear`, both must go, because the jewel is leaving. On falling, landing and `PlayAppearBooster`, only the hint ends. A boom jewel that falls or has just appeared is still a boom jewel, and its pulse should resume once the clip is over, which its check for a free animation already provides. When a booster is activated I also end only the hint: whether the boom booster relies on the pulse between stages of its activation still has to be checked, so I leave that alone.

Timing inside the paths matters too. In `PlayDestroyAnimWithDelay` the loops should end after the `d / 2` wait, just before the destroy clip, so that with `d` of 1 the jewel behaves normally for the first half second. The clip and `PlayGoalsAnim` keep their order, and since both float-based destroy paths need the same steps, a small private method holds them. The fast path of `PlayAppear` returns before any clip is touched, so it must not end anything.

Stopping a coroutine does not stop the clip already playing. After `StopCanMatchAnim` a hint pass in progress runs to its end, as it does today for the endless hint, and only the repeats disappear. Where a one-shot clip follows, its own `Play` takes over straight away. Deactivating the object in `PlayAppear` kills its coroutines and can leave a stale handle behind, but stopping a dead coroutine is harmless and the handle is replaced on the next start.

The public signatures stay as they are, so the board's `PlayAppear(false, true)` and the destroyer booster's `PlayDestroyAnim()` keep compiling and waiting as before. `SpecJewelRenderer` derives from this class and may override the virtual methods. An override that plays clips without calling the base would have to call `StopCanMatchAnim` itself, and that still has to be checked. `BoombAnimIdel` is public too, and a loop that other code starts directly would not be held in the new field.

A play-mode test should start a hint with a count of 3, call `PlayDestroyAnim` partway through the first pass, and assert on later frames that the hint clip never plays again. A second should run the endless hint across its 2.5 second wake with a destroy in progress. A third should set a boom booster, then a different kind, and check that the boomb clip does not restart once the current pass ends. A fourth should land a boom jewel and check that its pulse does come back, because ending the idle too eagerly is the easiest mistake to make here.

@@ -42,7 +42,7 @@
     private float m_speed;
     private Core.Index2D m_index = new Index2D();
     private bool m_sendParticle = true;
-    private bool m_canMatch;
+    private Coroutine m_boombIdleCoroutine;
     private Coroutine m_canMatchCoroutine;
     private bool m_alreadySendDot;
     private bool m_needBeSlim;
@@ -143,10 +143,11 @@
     }
 
     /// <summary>
-    /// Stops any clip, then squeezes the sprite's x scale from 1 toward 0.8 over 0.15 s. PlayLanded
-    /// clears m_needBeSlim, which ends the loop early.
+    /// Ends any hint and stops any clip, then squeezes the sprite's x scale from 1 toward 0.8 over
+    /// 0.15 s. PlayLanded clears m_needBeSlim, which ends the loop early.
     /// </summary>
     public IEnumerator FallSliming() {
+        StopCanMatchAnim();
         if (Animation.isPlaying) {
             Animation.Stop();
         }
@@ -203,43 +204,64 @@
     }
 
     /// <summary>
-    /// A BoomBoosterRenderer starts an endless idle loop on this jewel. SetParent keeps world scale
-    /// by changing localScale, so the saved local scale is put back afterwards.
+    /// Ends the idle loop of the previous booster; a BoomBoosterRenderer then starts a new endless
+    /// one on this jewel. SetParent keeps world scale by changing localScale, so the saved local
+    /// scale is put back afterwards.
     /// </summary>
     public void SetBooster(BoosterRenderer booster) {
+        StopBoombIdle();
         if (booster is BoomBoosterRenderer) {
-            StartCoroutine(BoombAnimIdel());
+            m_boombIdleCoroutine = StartCoroutine(BoombAnimIdel());
         }
         Vector3 size = booster.Transform.localScale;
         booster.Transform.SetParent(Transform);
         booster.Transform.localScale = size;
         m_booster = booster;
     }
-    /// <summary>
-    /// Starts the clip after half the delay (d = 1 starts it at 0.5 s) and does not wait for the
-    /// clip to finish.
-    /// </summary>
-    public virtual IEnumerator PlayDestroyAnimWithDelay(float d) {
-        yield return new WaitForSeconds(d / 2);
+
+    /// <summary>
+    /// Ends the hint and the idle loop, for clips after which the jewel leaves the board. Left
+    /// running, either loop could play its own clip over the last one.
+    /// </summary>
+    private void StopLoopedAnims() {
+        StopCanMatchAnim();
+        StopBoombIdle();
+    }
+
+    /// <summary>
+    /// Common start of the destroy paths. The loops end first, so nothing replaces the destroy clip
+    /// or plays after it while the caller is still waiting.
+    /// </summary>
+    private void StartDestroyClip() {
+        StopLoopedAnims();
         Animation.clip = DestroyAnim;
         Animation.Play();
         PlayGoalsAnim();
     }
+
+    /// <summary>
+    /// Starts the clip after half the delay (d = 1 starts it at 0.5 s) and does not wait for the
+    /// clip to finish. A hint or idle loop goes on until the clip starts.
+    /// </summary>
+    public virtual IEnumerator PlayDestroyAnimWithDelay(float d) {
+        yield return new WaitForSeconds(d / 2);
+        StartDestroyClip();
+    }
     /// <summary>
     /// Waits t seconds whatever the clip's length.
     /// </summary>
     public virtual IEnumerator PlayDestroyAnim(float t = 0.5f) {
-        Animation.clip = DestroyAnim;
-        Animation.Play();
-        PlayGoalsAnim();
+        StartDestroyClip();
         yield return new WaitForSeconds(t);
     }
     /// <summary>
-    /// Runs only when behaviour is non-null, and Booster is dereferenced then. It waits for the
-    /// booster's activation and any ice block's break before sending the goal particle.
+    /// Runs only when behaviour is non-null, and Booster is dereferenced then. It ends any hint,
+    /// then waits for the booster's activation and any ice block's break before sending the goal
+    /// particle. The idle loop is left running.
     /// </summary>
     public IEnumerator PlayDestroyAnim(IBoosterCell behaviour, Index2D index, Board board, List<Index2D> toDestroy) {
         if (behaviour != null) {
+            StopCanMatchAnim();
             yield return StartCoroutine(Booster.Activate(index, board, toDestroy));
             if (Block != null) {
                 float waitFor;
@@ -295,35 +317,33 @@
     }
 
     /// <summary>
-    /// Stops any earlier replay so only one runs. The clip repeats every 2.5 s until
-    /// StopCanMatchAnim clears m_canMatch, which the loop notices on its next wake, up to 2.5 s
-    /// later.
+    /// Replaces any earlier hint, endless or counted, so only one runs. The clip starts at once and
+    /// repeats every 2.5 s until StopCanMatchAnim ends the loop.
     /// </summary>
     public void PlayCanMatchAnim() {
-        Animation.clip = m_canMathcAnim;
-        Animation.Play();
-        m_canMatch = true;
-        if (m_canMatchCoroutine != null) {
-            StopCoroutine(m_canMatchCoroutine);
-        }
+        StopCanMatchAnim();
         m_canMatchCoroutine = StartCoroutine(PlayCanMatchAnimReplay());
     }
     private IEnumerator PlayCanMatchAnimReplay() {
-        while (m_canMatch) {
+        while (true) {
             Animation.clip = m_canMathcAnim;
             Animation.Play();
             yield return new WaitForSeconds(2.5f);
         }
-        m_canMatchCoroutine = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Replaces any earlier hint, endless or counted, with one that ends after `times` passes.
+    /// </summary>
     public void PlayCanMatchAnim(int times) {
-        StartCoroutine(PlayCanMatchAnimReplay(times));
+        StopCanMatchAnim();
+        m_canMatchCoroutine = StartCoroutine(PlayCanMatchAnimReplay(times));
     }
 
     /// <summary>
     /// Plays the clip back to back `times` times, waiting each time until it stops; zero or a
-    /// negative count plays nothing.
+    /// negative count plays nothing. An interrupted clip looks the same as a finished one here, so
+    /// whatever plays another clip has to call StopCanMatchAnim first.
     /// </summary>
     private IEnumerator PlayCanMatchAnimReplay(int times) {
         int i = 0;
@@ -337,15 +357,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running hint, endless or counted, at once. A pass that is already playing is not
+    /// cut off; it just does not repeat.
+    /// </summary>
     public void StopCanMatchAnim() {
-        m_canMatch = false;
-    }
-
-    /// <summary>
-    /// Falls back to the normal appear clip when no booster clip is set, and waits for the chosen
-    /// clip's full length.
+        if (m_canMatchCoroutine != null) {
+            StopCoroutine(m_canMatchCoroutine);
+            m_canMatchCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any hint, falls back to the normal appear clip when no booster clip is set, and waits
+    /// for the chosen clip's full length. An idle loop stays and resumes after the clip.
     /// </summary>
     public virtual IEnumerator PlayAppearBooster() {
+        StopCanMatchAnim();
         Animation.Stop();
         Animation.clip = BoosterAppearAnim != null ? BoosterAppearAnim : AppearAnim;
         Animation.Play();
@@ -366,6 +394,8 @@
         transform.position = transform.position - new Vector3(0, 2000);
         yield return null;
 
+        // The jewel is deactivated after this clip, so neither loop may play over it.
+        StopLoopedAnims();
         Animation.Stop();
         Animation.clip = AppearAnim;
         Animation.Play();
@@ -391,8 +421,19 @@
     }
 
     /// <summary>
-    /// Never ends on its own. It restarts the boomb clip only when nothing is playing, so other
-    /// clips finish first.
+    /// Ends the idle loop that SetBooster started, if there is one. A boomb clip that is already
+    /// playing is not cut off.
+    /// </summary>
+    private void StopBoombIdle() {
+        if (m_boombIdleCoroutine != null) {
+            StopCoroutine(m_boombIdleCoroutine);
+            m_boombIdleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Never ends on its own; StopBoombIdle ends the one started by SetBooster. It restarts the
+    /// boomb clip only when nothing is playing, so other clips finish first.
     /// </summary>
     public IEnumerator BoombAnimIdel() {
         while (true) {
@@ -421,9 +462,11 @@
     }
 
     /// <summary>
-    /// Ends FallSliming's squeeze and restores the sprite scale before the landed clip plays.
+    /// Ends any hint and FallSliming's squeeze, and restores the sprite scale before the landed
+    /// clip plays. An idle loop stays and resumes after the clip.
     /// </summary>
     public virtual void PlayLanded() {
+        StopCanMatchAnim();
         m_needBeSlim = false;
         m_spriteTransform.localScale = Vector3.one;
         Animation.Play(m_landedAnim.name);
